Listing the storage locations of one warehouse always returns every location, so a user looking for one shelf must scan them all. Callers should be able to narrow that list by a piece of text found in the name or description. Existing calls must keep their results.

The warehouse version of GetList takes a connection string and an AnbarId, deserialises the JSON in Result into _AnbarLocationsList and returns that list as it is. Nothing in the signature lets a caller say which locations are of interest, so a screen that wants a search box has to repeat the matching itself. The natural place for that rule is here, next to the fields it looks at, Name and Sharh.

I add an optional last parameter, SearchText, with null as its default. Calls that pass two arguments still compile and skip the filter entirely. The filter runs on the deserialised list, just before the return. Sending the text to the database would mean a new parameter on the procedure, which has to be deployed separately, and the locations of a single warehouse are probably few enough that reading them all costs little. The limit of this choice is that it narrows what the caller sees, not what is read.

Take a warehouse with the locations "Shelf A1", "Shelf B2" and "Cold room", all with a null Sharh. Today the method returns all three whatever the user is after. With " shelf " as the search text, the spaces are trimmed, case is ignored, and the first two come back in the order they had. With null, an empty string or only spaces, all three still come back.

Either text field may be null, so each is checked before it is searched; a location with no Name can still match through Sharh. DeserializeObject gives null for empty text, and the filter leaves that null alone, so a search does not fail where a plain listing would not. Tests should pin down the two-argument call, blank text, a match through Sharh only, a null Name, and text that matches nothing, which gives an empty list.

@@ -78,7 +78,11 @@
 
         }
 
-        public static List<AnbarLocationsBLL> GetList(string ConnectionString,int AnbarId)
+        /// <summary>
+        /// Lists the locations of one warehouse. When SearchText is not blank, only locations whose
+        /// Name or Sharh contains it are returned, ignoring case and the spaces around SearchText.
+        /// </summary>
+        public static List<AnbarLocationsBLL> GetList(string ConnectionString,int AnbarId,string SearchText = null)
         {
             var _AnbarLocationsList = new List<AnbarLocationsBLL>();
             var Connection = new SqlConnection(ConnectionString);
@@ -107,6 +111,16 @@
                 }
                 _AnbarLocationsList = JsonConvert.DeserializeObject<List<AnbarLocationsBLL>>(Result.ToString());
                 //---------------------
+                if (_AnbarLocationsList != null && !string.IsNullOrWhiteSpace(SearchText))
+                {
+                    // Name and Sharh can be null, so each is checked before it is searched.
+                    var Term = SearchText.Trim();
+                    var Comparison = StringComparison.CurrentCultureIgnoreCase;
+                    _AnbarLocationsList = _AnbarLocationsList
+                        .Where(p => (p.Name != null && p.Name.IndexOf(Term, Comparison) >= 0)
+                                 || (p.Sharh != null && p.Sharh.IndexOf(Term, Comparison) >= 0))
+                        .ToList();
+                }
                 return _AnbarLocationsList;
             }
             finally
